In the friend, mail, role and shop groups of JokerNetworkOperationCode, every request route spells out its full server handler path by hand, so the same two handler paths are repeated on line after line. The add-friend route is even written out twice, once for friends and once for mail. A slip in any copy compiles cleanly and only shows up as a failed request. Please have those four groups state each handler path, and the add-friend route, only once. Every public name must remain a compile-time constant with exactly the value it has today.

The friend, mail, role and shop groups are flat lists of public string constants, each holding a complete route. A request route here has a server part, a handler part and a method name, as in "logic.playerHandler.getFriendList". Across the four groups there are 27 such routes, and only three handler paths among them: 22 start with "logic.playerHandler.", four with "logic.matchHandler." and one, Logout, with "connector.entryHandler.". The informative part of each line is the method name at the end, and it sits behind the same text every time.

The cause is simply that the class has no place where a handler path is stated on its own. Each new operation means copying a neighbouring line and changing its tail. The compiler cannot help if the copied part is damaged, because any string is a valid string. The mail group makes this easier to get wrong, since it mixes both handlers: MailByAddFriend goes to the player handler while MailByRefuseChallenge, right after it, goes to the match handler.

I want two private constants at the top of the class, PlayerHandler and MatchHandler, each holding the handler path with its trailing dot, and each route in these groups except Logout built from one of them plus its method name. Keeping the dot inside the prefix means a route needs one concatenation instead of two, and nobody has to remember a separator. A mistyped prefix name then becomes a compile error rather than a bad route.

Constants are the right form because C# folds a concatenation of constant strings at compile time. A public const defined as PlayerHandler + "getFriendList" is still a constant expression, so it remains legal as a case label or an attribute argument. Turning the routes into static readonly fields, or composing them in a helper method, would lose that, and code elsewhere probably depends on it when it dispatches on these names. I also don't want nested classes per handler, because that would move the public names callers use.

For a concrete case, GetFriends is the literal "logic.playerHandler.getFriendList" today. With the prefix it is "logic.playerHandler." followed by "getFriendList", which gives the same characters. MailByAgreeChallenge is "logic.matchHandler.startChallengeOffLine" now, and "logic.matchHandler." plus "startChallengeOffLine" gives that again. The server sees no difference for either.

AddFriend and MailByAddFriend are a second kind of duplication: both hold "logic.playerHandler.addFriend". Accepting a friend through mail is the same server operation as adding one directly, so I define MailByAddFriend as AddFriend. Both names stay, because the mail name says something useful at the point of use, but the method name is written once. Its value remains "logic.playerHandler.addFriend".

GetCurrencys and BuyCurrency also share a value, "logic.playerHandler.GetPlayerCurrency", yet I don't treat them the same way. One is documented as fetching currency information and the other as buying currency, so the match looks like a coincidence or an unfinished route, not one operation under two names. Aliasing them would present that as intended. I keep the two method names written out separately and leave the value alone, since what the server expects for a purchase still has to be checked and is a separate question from tidying.

The main risk is in the method names, whose casing is not uniform. Most begin in lower case, such as "getPlayerRoleInfo", but "GetVerifyCode", "GetVerifyCodeLogin", "EquipClothe" and "GetPlayerCurrency" begin with a capital. The server probably matches routes exactly, so none of these can be normalised along the way. The pushed events in the mail group, such as "onChallengeFriend", carry no handler path at all and must not gain one, so they stay as plain literals.

I limit the work to these four groups because that is where the repetition is densest and where both handlers are mixed. Constants in other groups probably use the same handlers and can adopt the prefixes later without any caller noticing, since the values do not depend on how they are spelled. The two prefixes are private: they are fragments, not operations anyone should send, and keeping them out of the public surface means the set of public names is unchanged. No caller has to be touched.

A test worth having would compare the public constants of these groups with their full literal routes, written out independently in the test rather than rebuilt from prefixes. It should include at least one route per handler, the capitalised method names, and the equality of MailByAddFriend with AddFriend. Using one of the composed names as a case label in that test would also pin down that it is still a compile-time constant. Beyond that, the compiler covers the rest, because a misspelled prefix name no longer builds.

@@ -5,6 +5,19 @@
     /// </summary>
     public class JokerNetworkOperationCode
     {
+        #region 路由前缀
+
+        /// <summary>
+        /// 玩家处理器的路由前缀
+        /// </summary>
+        private const string PlayerHandler = "logic.playerHandler.";
+        /// <summary>
+        /// 对战处理器的路由前缀
+        /// </summary>
+        private const string MatchHandler = "logic.matchHandler.";
+
+        #endregion
+
         #region 连接请求
 
         /// <summary>
@@ -90,23 +103,23 @@
         /// <summary>
         /// 获取好友合集
         /// </summary>
-        public const string GetFriends = "logic.playerHandler.getFriendList";
+        public const string GetFriends = PlayerHandler + "getFriendList";
         /// <summary>
         /// 赠送体力
         /// </summary>
-        public const string GivePhysical = "logic.playerHandler.sendTili";
+        public const string GivePhysical = PlayerHandler + "sendTili";
         /// <summary>
         /// 添加好友
         /// </summary>
-        public const string AddFriend = "logic.playerHandler.addFriend";
+        public const string AddFriend = PlayerHandler + "addFriend";
         /// <summary>
         /// 删除好友
         /// </summary>
-        public const string DeleteFriend = "logic.playerHandler.delFriend";
+        public const string DeleteFriend = PlayerHandler + "delFriend";
         /// <summary>
         /// 获取玩家PK所需信息（战力）
         /// </summary>
-        public const string GetFriendInfo = "logic.playerHandler.getPlayerFightInfo";
+        public const string GetFriendInfo = PlayerHandler + "getPlayerFightInfo";
 
         #endregion
 
@@ -174,47 +187,47 @@
         /// <summary>
         /// 发送注册验证码
         /// </summary>
-        public const string SendVerificationCodeByRegister = "logic.playerHandler.GetVerifyCode";
+        public const string SendVerificationCodeByRegister = PlayerHandler + "GetVerifyCode";
         /// <summary>
         /// 发送登陆验证码
         /// </summary>
-        public const string SendVerificationCodeByLogin = "logic.playerHandler.GetVerifyCodeLogin";
+        public const string SendVerificationCodeByLogin = PlayerHandler + "GetVerifyCodeLogin";
         /// <summary>
         /// 获取常规类的邮件
         /// </summary>
-        public const string GetMailByNormal = "logic.playerHandler.getMails";
+        public const string GetMailByNormal = PlayerHandler + "getMails";
         /// <summary>
         /// 获取历史PK结果
         /// </summary>
-        public const string GetMailByChallengeHistory = "logic.playerHandler.getMailsMatchResult";
+        public const string GetMailByChallengeHistory = PlayerHandler + "getMailsMatchResult";
         /// <summary>
         /// 获取新的未处理PK邀请
         /// </summary>
-        public const string GetMailByNewChallenge = "logic.playerHandler.getMailsChallengeOffline";
+        public const string GetMailByNewChallenge = PlayerHandler + "getMailsChallengeOffline";
         /// <summary>
         /// 接受邮件
         /// </summary>
-        public const string MailByReceive = "logic.playerHandler.receiveMail";
+        public const string MailByReceive = PlayerHandler + "receiveMail";
         /// <summary>
         /// 邮件添加好友
         /// </summary>
-        public const string MailByAddFriend = "logic.playerHandler.addFriend";
+        public const string MailByAddFriend = AddFriend;
         /// <summary>
         /// 邮件拒绝挑战
         /// </summary>
-        public const string MailByRefuseChallenge = "logic.matchHandler.cancelChallengeOffLine";
+        public const string MailByRefuseChallenge = MatchHandler + "cancelChallengeOffLine";
         /// <summary>
         /// 邮件接受挑战
         /// </summary>
-        public const string MailByAgreeChallenge = "logic.matchHandler.startChallengeOffLine";
+        public const string MailByAgreeChallenge = MatchHandler + "startChallengeOffLine";
         /// <summary>
         /// 邮件PK结果
         /// </summary>
-        public const string MailByPKResult = "logic.playerHandler.getMatchResultInfo";
+        public const string MailByPKResult = PlayerHandler + "getMatchResultInfo";
         /// <summary>
         /// 邮件挑战请求
         /// </summary>
-        public const string MailByChallenge = "logic.matchHandler.challengeFriend";
+        public const string MailByChallenge = MatchHandler + "challengeFriend";
         /// <summary>
         /// 接受新挑战
         /// </summary>
@@ -226,7 +239,7 @@
         /// <summary>
         /// 新挑战请求
         /// </summary>
-        public const string NewChallenge = "logic.matchHandler.answerChallenge";
+        public const string NewChallenge = MatchHandler + "answerChallenge";
 
         #endregion
 
@@ -258,26 +271,26 @@
         /// <summary>
         /// 获取题库类型经验
         /// </summary>
-        public const string GetQuestionTypeExperiences = "logic.playerHandler.getPlayerHuatiExp";
+        public const string GetQuestionTypeExperiences = PlayerHandler + "getPlayerHuatiExp";
         /// <summary>
         /// 获取问题类型
         /// </summary>
-        public const string GetQuestionTypes = "logic.playerHandler.getPlayerHuatiExpNew";
+        public const string GetQuestionTypes = PlayerHandler + "getPlayerHuatiExpNew";
         #endregion
 
         #region 角色
         /// <summary>
         /// 获取角色信息
         /// </summary>
-        public const string GetRoleInfos = "logic.playerHandler.getPlayerRoleInfo";
+        public const string GetRoleInfos = PlayerHandler + "getPlayerRoleInfo";
         /// <summary>
         /// 切换服饰
         /// </summary>
-        public const string RoleChangeClothe = "logic.playerHandler.EquipClothe";
+        public const string RoleChangeClothe = PlayerHandler + "EquipClothe";
         /// <summary>
         /// 购买服饰
         /// </summary>
-        public const string BuyClothe = "logic.playerHandler.buyClothe";
+        public const string BuyClothe = PlayerHandler + "buyClothe";
         #endregion
 
         #region 登出
@@ -295,22 +308,22 @@
         /// <summary>
         /// 购买角色
         /// </summary>
-        public const string BuyRole = "logic.playerHandler.buyRole";
+        public const string BuyRole = PlayerHandler + "buyRole";
         /// <summary>
         /// 使用角色
         /// </summary>
-        public const string UseRole = "logic.playerHandler.useRole";
+        public const string UseRole = PlayerHandler + "useRole";
         #endregion
 
         #region 货币
         /// <summary>
         /// 获取货币信息
         /// </summary>
-        public const string GetCurrencys = "logic.playerHandler.GetPlayerCurrency";
+        public const string GetCurrencys = PlayerHandler + "GetPlayerCurrency";
         /// <summary>
         /// 购买货币
         /// </summary>
-        public const string BuyCurrency = "logic.playerHandler.GetPlayerCurrency";
+        public const string BuyCurrency = PlayerHandler + "GetPlayerCurrency";
         #endregion
 
         #endregion
